The win tests set up the same scene by hand in two places. The Win helper builds the three-chest map from the difficulty, but the first test starts the game and opens its map itself. It uses a hard-coded maze size of 11 that only matches because it plays difficulty 1.

Other lookups are also repeated in full at each use: the wait for the player's win animation, the chalice transparency and the message text. A change to the maze, the win check or an object name would have to be made in several places.

Each piece should be written once. Every existing assertion must stay exactly as strict as it is today.

Today the Win helper does five things: it calls Play.Start, opens the map with a maze of size 7 + 4 × difficulty and the move strings "18" and "17666", walks right twice, stops the timer at the chosen time left and walks right once more. It then waits in Play.Until for the Player's Animator to reach the "PlayerWin" state. The first test needs the same chest row but not the stopped timer, because it checks the chests one at a time. So it copies the start and the map opening with a literal 11 in place of the size formula. Later it copies the same Play.Until lambda word for word.

The literal 11 is the weak spot. It is correct only because the test plays difficulty 1 and 7 + 4 × 1 is 11. The comment that explains why the size must follow the difficulty sits in Win and not beside the copy. If someone moves that test to another difficulty, or changes the maze strings in Win, the two setups drift apart silently. The same holds for the win condition: the state name "PlayerWin" and the object name "Player" appear twice.

I want the map opening on its own, apart from the timer handling. It becomes a small static helper that takes difficulty and level, calls Play.Start and opens the size-formula maze. The size comment moves with it. Win calls it first and then does its walking and timer work. The first test calls it with 1 and 7. For that call the formula gives 7 + 4 × 1 = 11, exactly the maze it builds now, so the test plays the same map. For the third test's difficulty 3 the helper still gives 19, as Win does today.

I considered giving Win an optional time and letting the first test use it. That does not fit. The first test asserts between chests: the open chest, the chest sound count, the lit and dim chalices after the first chest. It then waits two seconds between moves. Win runs all three moves without a pause. Splitting out only the opening is the piece both truly share, so that is the boundary.

The wait for the win animation becomes a second parameterless helper that both Win and the first test call. The lambda inside is unchanged: it finds "Player", takes its Animator and compares state with "PlayerWin". So the condition Play.Until waits on stays the same.

Two reads are repeated in the assertions. The first test reads a chalice's SpriteRenderer color alpha three times, once each for Chalice_1, Chalice_2 and Chalice_3, spelling out the full find-and-get chain each time. The message text is read in the first test and again in the third test's loop. A helper taking the chalice number builds the name as "Chalice_" + n, so ChaliceAlpha (2) looks up "Chalice_2" just as the literal did. It returns the alpha as a float. A second helper returns the MessageText guiText text.

I have to check that no assertion loosens. Assert.Equal (1, …color.a) today infers the float overload, since an int and a float only meet at float. With the helper returning float the same overload is chosen, so comparing with 1 and 0.2f is unchanged. The message checks still compare "Awesome!" and messages [limit + over] against the same string. The third test still gets "Well done!" for 40 on easy and "Awesome!" for 61. None of the sound counts, scene names, star counts or lock states change. They stay written out because each appears in only one test, or with different counts.

The escape-screen test calls only Win and then looks at stars and the back button, so it needs nothing new. The helpers are private statics of the test class with new names, and nothing outside uses the class. Win keeps its signature and doc comment. The class gains doc comments for the new helpers in the same summary style.

The tests themselves pin the refactor down. The first test must still see one chest sound after the first move and three after the third. It must still see chalice alphas of 1 and 0.2f, then 1 for the third chalice, and the escape scene between 3.9 and 4.1 seconds. The loop must still produce the six messages in order. If the shared opening built a different maze for difficulty 1, the very first assertion on ChestOpen would fail. That makes the first test a direct check that the formula reproduces its former literal size.

@@ -7,37 +7,64 @@
 
 public class WinTests {
 	/// <summary>
-	/// Three chests in a row beside the start, the timer stopped at timeLeft before the last.
+	/// Starts the game and opens the map with three chests in a row right of the start.
 	/// </summary>
-	static void Win (int difficulty, int level, int timeLeft) {
+	static void OpenChestRow (int difficulty, int level) {
 		Play.Start ();
 		// Size 7 + 4 × difficulty gives 11, 15 and 19, each difficulty's own size, so the saved
 		// maze is used.
 		Play.OpenMap (difficulty, level, Play.Maze (7 + 4 * difficulty, "18", "17666"));
+	}
+
+	/// <summary>
+	/// Runs until the player plays the win animation.
+	/// </summary>
+	static void UntilWon () {
+		Play.Until (() => GameObject.Find ("Player").GetComponent<Animator> ().state == "PlayerWin");
+	}
+
+	/// <summary>
+	/// The alpha of chalice n, 1 when it is lit.
+	/// </summary>
+	static float ChaliceAlpha (int n) {
+		return GameObject.Find ("Chalice_" + n).GetComponent<SpriteRenderer> ().color.a;
+	}
+
+	/// <summary>
+	/// The text of the message shown on a win.
+	/// </summary>
+	static string Message () {
+		return GameObject.Find ("MessageText").guiText.text;
+	}
+
+	/// <summary>
+	/// Three chests in a row beside the start, the timer stopped at timeLeft before the last.
+	/// </summary>
+	static void Win (int difficulty, int level, int timeLeft) {
+		OpenChestRow (difficulty, level);
 		Play.Do ("hold ArrowRight 0.2", "hold ArrowRight 0.2");
 		TimerScript timer = GameObject.Find ("Timer").GetComponent<TimerScript> ();
 		// Stopping the timer after two chests fixes the time left that the win is scored on.
 		timer.SetTime (timeLeft);
 		timer.Stop ();
 		Play.Do ("hold ArrowRight 0.2");
-		Play.Until (() => GameObject.Find ("Player").GetComponent<Animator> ().state == "PlayerWin");
+		UntilWon ();
 	}
 
 	[Fact]
 	public void ChestsOpenAndLightChalicesAndTheThirdWinsSavesTheStarsAndUnlocksTheNextMap () {
-		Play.Start ();
-		Play.OpenMap (1, 7, Play.Maze (11, "18", "17666"));
+		OpenChestRow (1, 7);
 		Play.Do ("hold ArrowRight 0.2");
 		Assert.NotNull (GameObject.Find ("ChestOpen"));
 		Assert.Equal (1, Play.Count ("Sound: AudioManager source 9 plays"));
 		Play.Do ("wait 2");
-		Assert.Equal (1, GameObject.Find ("Chalice_1").GetComponent<SpriteRenderer> ().color.a);
-		Assert.Equal (0.2f, GameObject.Find ("Chalice_2").GetComponent<SpriteRenderer> ().color.a);
+		Assert.Equal (1, ChaliceAlpha (1));
+		Assert.Equal (0.2f, ChaliceAlpha (2));
 		Play.Do ("hold ArrowRight 0.2", "wait 2", "hold ArrowRight 0.2");
 		Assert.Equal (3, Play.Count ("Sound: AudioManager source 9 plays"));
-		Play.Until (() => GameObject.Find ("Player").GetComponent<Animator> ().state == "PlayerWin");
-		Assert.Equal (1, GameObject.Find ("Chalice_3").GetComponent<SpriteRenderer> ().color.a);
-		Assert.Equal ("Awesome!", GameObject.Find ("MessageText").guiText.text);
+		UntilWon ();
+		Assert.Equal (1, ChaliceAlpha (3));
+		Assert.Equal ("Awesome!", Message ());
 		Assert.Equal (1, Play.Count ("Sound: AudioManager source 7 plays"));
 		// The scene changes to YouEscaped between 3.9 and 4.1 s after the win.
 		Game.Run (3.9f);
@@ -78,7 +105,7 @@
 					// and 60 give Nice!, and 61 gives Awesome!, so each limit must be passed, not
 					// met.
 					Win (difficulty, 9, limits [difficulty - 1, limit] + over);
-					Assert.Equal (messages [limit + over], GameObject.Find ("MessageText").guiText.text);
+					Assert.Equal (messages [limit + over], Message ());
 				}
 			}
 		}
